The first test in the replication suite checks half a dozen unrelated things in one run: the heroes and players showing up on both sides, walking, Bob moving his hero, Alice's weapon switch and rocket, the Stinq target in both directions, and Bob's remote chainsaw shot. When it fails, the name says nothing about which kind of traffic broke, and every later step rides on the state the earlier ones left. Each concern should get its own test that joins Bob's game fresh. The split should also check what each concern sends and does not send, so every test pins down its traffic exactly.

The first fact in the suite, EachPeersPlayerAndHeroAppearOnTheOtherAndTheirMovesSwitchesAndShotsCross, runs JoinBobsGame once and then goes through five separate kinds of traffic in a row. It checks the GUIDs, positions and names of both peers' players and heroes. It then has Alice walk with W and moves Bob's copy to (3, 0, 8). Next it switches Alice to the launcher with Alpha2, fires with Mouse0, and checks the call order on Bob's copy of her hero and the FireRemotePlayerRocket on bobsProjectiles. After that it calls ChangeStinqTarget and has Bob send SetTarget to (1, 2, 3). Last, Bob switches to RocketChainsawLauncher, fires, and sends FireRemotePlayerRocketChainsaw with 20, 40 and 5.

The problem is coupling. A failure anywhere in the run takes the whole name with it. Several assertions also only make sense because of what came before. The closing check, Assert.Equal(new[] { "FireRemotePlayerRocket" }, bobsProjectiles.Calls), means "no further call" only because Alice fired earlier in the same test. Likewise the exact pair "SwitchWeapon RocketLauncher", "FireWeapon" on her copy only shows that walking made no calls because the walk happened to come first. The other tests in the suite already follow the one-concern pattern: the enemy, chat, ready, spectator and next-match tests each call JoinBobsGame and look at one thing. So the natural fix is to split this test along the same lines. A helper that runs the steps as phases inside one test would keep the failures tangled.

I split it into five facts. EachPeersPlayerAndHeroAppearOnTheOther keeps the appearance checks. AlicesWalkReachesBobAndBobsMovesReachTheGame takes the movement. AlicesSwitchAndShotReachBobInOrder takes Alpha2 and Mouse0. TheStinqTargetCrossesBothWays takes the target. BobsSwitchAndShotAppearHereAndOnlyTheShootersCopyHurts takes the chainsaw. Each one starts with JoinBobsGame and declares only the alice and bob hero locals it needs. The local named bob still shadows the facade field, the same way it does now.

No check may get weaker in the split, and two of them need rewording because their meaning came from the shared state. Once Alice no longer fires in the chainsaw test, the old "no further projectile call goes back to Bob" becomes Assert.Empty(bobsProjectiles.Calls). That is the same claim without the earlier rocket. The exact call list on Alice's copy after her shot, "SwitchWeapon RocketLauncher" then "FireWeapon", stays as it is in the switch test. With no walk before it, the list still has to come out exactly that way.

The split also gives room to state what each concern does not send. That was only implied before. In the appearance test I add that Alice's hero is local here. I also add that bobsReplicas holds exactly one copy of type Player and one of type Hero. Assert.Single with a predicate over the list fits this. AlicesCopy only returns the first match, so a duplicate copy would slip past the current checks.

In the walk test I record Alice's z before W is held. After the existing check that Bob's copy catches up within 0.01 and that z is below 17, I assert that z actually changed. Without this, a hero that never moved would pass, because its copy would trivially match its unmoved position. I also move Bob's copy a second time, to (-2, 0, 5), and wait for his hero here to arrive there. That shows the hero follows every update and not only the first one. The test ends by asserting that Bob's copy of Alice's hero has no calls at all. This makes explicit what the old exact two-entry list only implied: movement crosses as replicated state and not as method calls.

In the switch test I stop between the two keys. After Alpha2 and the 0.05 second wait, I wait until Bob's copy of Alice's hero has any call at all. Then I assert the list is exactly "SwitchWeapon RocketLauncher" and that bobsProjectiles has nothing yet. Then Mouse0 follows and the original checks run unchanged. This pins the order more tightly than the final pair alone. A switch that only went out together with the shot would still pass the final pair, but not this middle check.

In the Stinq target test, Alice's ChangeStinqTarget now runs on Player.localPlayer.hero directly, since the test has no other use for a local. After waiting for "SetTarget", I assert that it is the only call, so changing the target carries no weapon or other calls. Bob's SetTarget to (1, 2, 3) stays. A second one to (-4, 0, 6) must move the shared target again. Unity's Vector3 equality is approximate, which the existing Until already relies on.

The chainsaw test gets a first step: Bob switches to WeaponType.RocketLauncher and the test waits for his hero here to hold it. Only then does the existing switch to RocketChainsawLauncher, the FireWeapon call and the projectile call run. The Until that waits for the chainsaw launcher, a positive reloadTimeLeft and a RocketChainsaw on screen stays as it is. So does the check that the single remote chainsaw is not local.

After that, the chainsaw test also asserts that Alice's own hero does not hold the chainsaw launcher. It further asserts that Bob's copy of her hero has no calls, so Bob's traffic does not echo back as calls from Alice. The closing part keeps the Stinq held two units ahead at full health 10. It adds that bobsStinq receives no call and, as said above, that bobsProjectiles is empty. Before the split, the host's Stinq call list was never looked at in this scenario, and a remote copy dealing damage would surface there as a TakeDamageRPC.

To make the change concrete, take the closing projectile check. Today, after Alice's rocket and Bob's chainsaw, bobsProjectiles.Calls is ["FireRemotePlayerRocket"], and the assert passes only if the chainsaw added nothing. In the new chainsaw test Alice never fires, so the list starts empty and must stay empty. A stray FireRemotePlayerRocketChainsaw echo sent back to Bob fails it in the same way as before. The second example is Alice's copy right after Alpha2. It is ["SwitchWeapon RocketLauncher"] under both the old and the new lines. The difference is that only the new lines look at it at that moment.

A few points rest on the game's behaviour and I still need to confirm them. Holding W should change z. Alice's hero should start on some weapon other than the chainsaw launcher. The Hold helper should only move the Stinq locally and send nothing to the host. The existing exact call lists make the first and third quite likely, and Alpha2 selecting the plain launcher suggests the second. The header comment gets one sentence saying that each test covers one kind of traffic, so the description stays true.

Each test now pays for its own JoinBobsGame, which makes the suite slower. That is the price of independent failures, and the other tests already pay it.

@@ -5,7 +5,8 @@
  * Stinq and projectile controller, and two more stand for Bob's player and hero. Calls that
  * Alice's peer makes on Bob's copies show up in their Calls lists, while Bob's
  * CallMethodOnReplicas and CallMethodOnMember send calls the other way. Every test starts with
- * JoinBobsGame, which must finish before any copy or hero is read.
+ * JoinBobsGame, which must finish before any copy or hero is read. Each test covers one kind of
+ * traffic, so a failing test names the traffic that stopped crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
 	}
 
 	[Fact]
-	public void EachPeersPlayerAndHeroAppearOnTheOtherAndTheirMovesSwitchesAndShotsCross()
+	public void EachPeersPlayerAndHeroAppearOnTheOther()
 	{
 		JoinBobsGame();
 		Hero alice = Player.localPlayer.hero;
@@ -86,7 +87,20 @@
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType(typeof(Player)), p => ((Player)p).CharacterName == "Bob");
 		Assert.Equal("Alice", AlicesCopy(EntityType.Player).CharacterName);
 		Assert.Equal(alice.guid, AlicesCopy(EntityType.Hero).GUID);
-
+		// Alice's hero is the local one here, and Bob holds exactly one copy each of her player
+		// and her hero.
+		Assert.True(alice.isLocal);
+		Assert.Single(bobsReplicas, c => c.Type == EntityType.Player);
+		Assert.Single(bobsReplicas, c => c.Type == EntityType.Hero);
+	}
+
+	[Fact]
+	public void AlicesWalkReachesBobAndBobsMovesReachTheGame()
+	{
+		JoinBobsGame();
+		Hero alice = Player.localPlayer.hero;
+		Hero bob = BobsHeroHere();
+		float startZ = alice.transform.position.z;
 		Play.Hold(KeyCode.W);
 		Play.Wait(0.5f);
 		Play.Release(KeyCode.W);
@@ -94,12 +108,30 @@
 		// of her real z.
 		Until(() => Mathf.Abs(AlicesCopy(EntityType.Hero).Position.Z - alice.transform.position.z) < 0.01f);
 		Assert.True(alice.transform.position.z < 17);
+		// The walk really moved her, so the copy did not match merely by standing still.
+		Assert.NotEqual(startZ, alice.transform.position.z);
 		// Moving Bob's copy moves his hero here to the same point.
 		bobsHero.Position = new Badumna.DataTypes.Vector3(3, 0, 8);
 		Until(() => bob.transform.position == new UnityEngine.Vector3(3, 0, 8));
-
+		// A second move is followed too, so the hero tracks every update and not only the first.
+		bobsHero.Position = new Badumna.DataTypes.Vector3(-2, 0, 5);
+		Until(() => bob.transform.position == new UnityEngine.Vector3(-2, 0, 5));
+		// Positions cross as replicated state alone; walking makes no call on Bob's copy of
+		// Alice's hero.
+		Assert.Empty(AlicesCopy(EntityType.Hero).Calls);
+	}
+
+	[Fact]
+	public void AlicesSwitchAndShotReachBobInOrder()
+	{
+		JoinBobsGame();
 		Play.Key(KeyCode.Alpha2);
 		Play.Wait(0.05f);
+		// The switch crosses on its own before any shot is fired, and no projectile has reached
+		// the host yet.
+		Until(() => AlicesCopy(EntityType.Hero).Calls.Count > 0);
+		Assert.Equal(new[] { "SwitchWeapon RocketLauncher" }, AlicesCopy(EntityType.Hero).Calls);
+		Assert.Empty(bobsProjectiles.Calls);
 		Play.Key(KeyCode.Mouse0);
 		Until(() => AlicesCopy(EntityType.Hero).Calls.Contains("FireWeapon"));
 		// Alice's switch to the launcher and her shot reach Bob's copy of her hero in that order,
@@ -109,11 +141,33 @@
 		Assert.Equal(new[] { "FireRemotePlayerRocket" }, bobsProjectiles.Calls);
 		// Alice's own rocket is the only one here, and it is local.
 		Assert.True(Assert.Single(All<Rocket>()).IsLocal);
-		alice.ChangeStinqTarget();
+	}
+
+	[Fact]
+	public void TheStinqTargetCrossesBothWays()
+	{
+		JoinBobsGame();
+		Player.localPlayer.hero.ChangeStinqTarget();
 		Until(() => AlicesCopy(EntityType.Hero).Calls.Contains("SetTarget"));
+		// Changing the target sends nothing but the SetTarget call.
+		Assert.Equal(new[] { "SetTarget" }, AlicesCopy(EntityType.Hero).Calls);
 		// Bob's SetTarget to (1, 2, 3) moves the shared Stinq target on this peer.
 		bobsMatch.CallMethodOnReplicas(bobsHero.SetTarget, new Badumna.DataTypes.Vector3(1, 2, 3));
 		Until(() => HeroController.instance.stinqTarget.position == new UnityEngine.Vector3(1, 2, 3));
+		// A later SetTarget from Bob moves it again, so the target follows every call.
+		bobsMatch.CallMethodOnReplicas(bobsHero.SetTarget, new Badumna.DataTypes.Vector3(-4, 0, 6));
+		Until(() => HeroController.instance.stinqTarget.position == new UnityEngine.Vector3(-4, 0, 6));
+	}
+
+	[Fact]
+	public void BobsSwitchAndShotAppearHereAndOnlyTheShootersCopyHurts()
+	{
+		JoinBobsGame();
+		Hero alice = Player.localPlayer.hero;
+		Hero bob = BobsHeroHere();
+		// Bob's first switch, to the plain launcher, shows on his hero here before the next one.
+		bobsMatch.CallMethodOnReplicas(bobsHero.SwitchWeapon, WeaponType.RocketLauncher);
+		Until(() => bob.currentWeapon.Type == WeaponType.RocketLauncher);
 		bobsMatch.CallMethodOnReplicas(bobsHero.SwitchWeapon, WeaponType.RocketChainsawLauncher);
 		bobsMatch.CallMethodOnReplicas(bobsHero.FireWeapon);
 		// Bob switches to the chainsaw launcher, fires, and sends the projectile with the same 20,
@@ -124,13 +178,18 @@
 		Until(() => bob.currentWeapon.Type == WeaponType.RocketChainsawLauncher && bob.currentWeapon.reloadTimeLeft > 0 && All<RocketChainsaw>().Length > 0);
 		RocketChainsaw remote = Assert.Single(All<RocketChainsaw>());
 		Assert.False(remote.IsLocal);
+		// Bob's switch and shot act on his hero alone: Alice's hero keeps its weapon and makes
+		// no call of its own.
+		Assert.NotEqual(WeaponType.RocketChainsawLauncher, alice.currentWeapon.Type);
+		Assert.Empty(AlicesCopy(EntityType.Hero).Calls);
 		// Only the shooter's copy hurts the enemies it passes.
 		Stinq stinq = Hold(Enemies<Stinq>()[0], remote.transform.position + remote.transform.forward * 2);
 		Play.Wait(0.2f);
-		// A Stinq held two units ahead of the remote chainsaw keeps its full 10 health, and no
-		// further projectile call goes back to Bob.
+		// A Stinq held two units ahead of the remote chainsaw keeps its full 10 health, no
+		// damage call reaches the host's Stinq, and no projectile call goes back to Bob.
 		Assert.Equal(10, stinq.health);
-		Assert.Equal(new[] { "FireRemotePlayerRocket" }, bobsProjectiles.Calls);
+		Assert.Empty(bobsStinq.Calls);
+		Assert.Empty(bobsProjectiles.Calls);
 	}
 
 	[Fact]
